In the full leaderboard view, selecting another tab highlights it straight away, but the rows of the previous board stay underneath until the new board's reply arrives. Players read one board's ranking under the other board's title.

The list should always belong to the selected tab. A board already received should appear at once and be refreshed when the reply comes. A board not yet received should show an empty list, with an optional waiting notice that can be assigned in the scene. A reply for the unselected board should not redraw the list.

The tab click handler marks the clicked tab, stores its position in selectedTitleBtnIndex, and then only calls QueryRankList. Nothing in that step touches the rows, so between the click and the reply the highlight names one board while the list still holds the other. RefreshAllInfoUi has the same gap built in: when rankListDatas has no entry for the selected index it returns immediately, and its comment says outright that the current rows stay in place.

The data needed to do better is often already there. Both reply handlers store their list in rankListDatas, under 0 and 1, and the entry stays there after it has been drawn. So a player who has looked at both boards and switches back is waiting for something the panel already holds. The query should still go out, because the held copy may be old, but it need not delay the first drawing.

The simplest remedy is to call RefreshAllInfoUi from the tab click just before the query. The order matters: if a reply were ever delivered synchronously, drawing first means the fresh data still ends up on screen last. I considered clearing the rows directly in the click handler instead, but that would blank a board we already have and would repeat the child-destroying loop that RefreshAllInfoUi starts with.

For a board that has not arrived, I replace the early return with an empty list and let the method carry on. The existing loop then removes the old rows and there is nothing to build in their place. The player's own row is probably derived from the same dataList, so it should disappear along with the others; that is worth checking, since leaving it up with the other board's value would be the same fault in miniature. An empty list is not a new kind of input either, because a reply whose rankList has no entries already produces one.

An empty list on its own cannot tell "still waiting" from "nobody is ranked". That is why I add a public waitingTip object, switched on exactly when rankListDatas has no entry for the selected tab. It is optional, so a scene that leaves it unassigned simply shows the empty list. It must not be placed under dragPanelRoot, because every child there is destroyed on each refresh, and the field's comment says so. If a reply never comes the tip stays up, which is at least truthful.

The handlers need a matching condition. Today either reply calls RefreshAllInfoUi whenever the full view is active, whichever tab is selected. Once held rows appear immediately, a player may already be reading them when a late reply for the other board comes in, and rebuilding the same rows would gain nothing and probably throw away the scroll position. So the fighting handler redraws only when the selected index is 1, and the RT battle handler only when it is 0. Both still store their data first. In the RT battle handler I nest the check inside the active branch, since joining it to the outer condition would send the unselected case into the else and rebuild the compact strip while it is hidden.

Take a player on tab 0 with nine rows drawn who clicks tab 1 for the first time. Under the present lines the index becomes 1, the query goes out, and the nine RT battle rows remain. If an RT battle reply lands next, RefreshAllInfoUi finds no key 1 and returns, so they remain still. Under the new lines the click finds no key 1, clears the nine rows and switches the tip on, and that RT battle reply is only stored. When a fighting reply with five entries arrives, key 1 exists, the tip goes off and five rows are built. Going back to tab 0 then draws the stored RT battle list at once.

Tests should pin down the first visit to a tab, a return to a board already held, a reply for the unselected board leaving the rows untouched, an empty reply turning the tip off, and a scene with no tip assigned. I would also check in a running scene that the rows are laid out properly when the list is drawn in the same frame as the full view opens, since drawing can now happen earlier than any reply.

@@ -2,7 +2,10 @@
  * Runs the leaderboard panel, which toggles between a compact strip of up to nine head icons and a
  * full list of up to nine rows with tabs. Rank data arrives through the two query-success handlers
  * and is copied into rankListDatas, keyed 0 for the RT battle board and 1 for the fighting board.
- * The handler then rebuilds whichever view is shown. Opening the full view disables colliders on
+ * The handler then rebuilds whichever view is shown, except that the full list is left alone when
+ * the board that arrived is not the selected tab. Selecting a tab draws the data already held for
+ * it, or an empty list with an optional waiting tip, and then queries the board again.
+ * Opening the full view disables colliders on
  * the chat, fighting-force and head buttons and clears a player-move flag on UIFunctionRoot; it
  * also selects the first tab and slides the background right by 460. Collapsing the view, or
  * disabling the object, restores these.
@@ -36,6 +39,12 @@
 	public GameObject m_HeadBtn;
 	
 	/// <summary>
+	/// Optional notice shown in the full view while the selected tab's board has not arrived yet.
+	/// Keep it outside dragPanelRoot, whose children are destroyed on every refresh.
+	/// </summary>
+	public GameObject waitingTip;
+	
+	/// <summary>
 	/// Index into titleBtns of the selected tab; it is also the key into rankListDatas and the rank
 	/// type passed to each row.
 	/// </summary>
@@ -155,10 +164,18 @@
 	private void RefreshAllInfoUi()
 	{
 		List<LS.CommonRank> dataList;
-		// With no data yet for the selected tab, the current rows stay in place.
-		if (!this.rankListDatas.TryGetValue(this.selectedTitleBtnIndex, out dataList))
-		{
-			return;
+		// With no data yet for the selected tab, the list is drawn empty so that another board's
+		// rows never stand under this tab.
+		bool hasData = this.rankListDatas.TryGetValue(this.selectedTitleBtnIndex, out dataList);
+		if (!hasData)
+		{
+			dataList = new List<LS.CommonRank>();
+		}
+		
+		// An empty board that did arrive counts as data, so the tip only means "still waiting".
+		if (waitingTip != null)
+		{
+			waitingTip.SetActive(!hasData);
 		}
 		
 		List<GameObject> childs = new List<GameObject>(9);
@@ -251,8 +268,9 @@
 	}
 	
 	/// <summary>
-	/// Marks only the clicked tab as selected, stores its index, then queries that board; a go
-	/// matching no tab leaves the index unchanged and re-queries it.
+	/// Marks only the clicked tab as selected, stores its index, draws what is already held for
+	/// that board, then queries it; a go matching no tab leaves the index unchanged, and that
+	/// board is redrawn and re-queried.
 	/// </summary>
 	private void OnClickTitleBtn(GameObject go)
 	{
@@ -269,6 +287,8 @@
 			}
 		}
 		
+		// Drawn before the query so that a reply always has the last word.
+		RefreshAllInfoUi();
 		QueryRankList(selectedTitleBtnIndex);
 	}
 	
@@ -373,8 +393,9 @@
 			dataList.Add(tempData);
 		}
 		// The fighting board only feeds the full list, so the compact strip is not rebuilt here.
+		// The full list is only rebuilt when this board's tab is the selected one.
 		rankListDatas[1] = dataList;
-		if (allInfoUiRoot.activeInHierarchy)
+		if (allInfoUiRoot.activeInHierarchy && selectedTitleBtnIndex == 1)
 		{
 			RefreshAllInfoUi();
 		}
@@ -394,11 +415,15 @@
 			tempData.VipLV = msg.rankList[i].VipLV;
 			dataList.Add(tempData);
 		}
-		// The RT battle board feeds both views, so whichever view is shown is rebuilt.
+		// The RT battle board feeds both views, so whichever view is shown is rebuilt; the full
+		// list is left alone while another tab is selected.
 		rankListDatas[0] = dataList;
 		if (allInfoUiRoot.activeInHierarchy)
 		{
-			RefreshAllInfoUi();
+			if (selectedTitleBtnIndex == 0)
+			{
+				RefreshAllInfoUi();
+			}
 		}
 		else
 		{
